The text form of the hero level-limit reply writes the result message exactly as it stands, yet commas also separate the fields of that text. A message that itself contains a comma, or ends in a closing brace, therefore cannot be told apart from the surrounding structure when the text is read back.

Please let callers ask for a text form in which any result message survives being written and read again. It should be opt-in: the existing text form, the existing ways of loading the reply and the binary form must all stay as they are by default.

The text form ends with the hero inside braces, then the message, then a comma. The message goes through a plain Append of pResultMessage, so whatever characters it holds land in the output untouched. The hero gets better treatment: the comment beside it says it is bracketed so that its internal commas stay separate from this message's own fields. Nothing comparable protects the message, although it is the one free-form piece of text in the reply.

On the way back, DefaultParse hands the remaining text to ParseString, which fills pResultMessage. ParseString belongs to the base class, and I infer that it takes everything up to the next comma, since a comma is what the writer puts after the field. That is worth confirming, but it is the only reading that fits a format with no length and no quotes. Under it, the first comma inside a message ends the message early.

Take the message "Limit is now 60, cost 5000". Today the tail of the text is "Limit is now 60, cost 5000," and the reader probably comes back with "Limit is now 60", leaving " cost 5000," behind. The parse still returns true, so the caller gets a shortened message with no sign that anything went wrong. With the new option on, the tail is "Limit is now 60%2C cost 5000,", which holds exactly one comma, the one that ends the field. The reader takes the whole field and turns "%2C" back into a comma.

Braces matter as well. A message ending in a closing brace, such as "{gold}", is written today as "{gold},", and its last two characters are the same "}," pair that closes a bracketed object in this format. If this reply is ever placed inside another bracketed text, that pair can be mistaken for the end of the wrong thing. So I want the comma and both braces escaped. The same message then becomes "%7Bgold%7D,", with no brace left in it.

The escape character has to be escaped too, or the scheme is ambiguous. A message that literally reads "%2C" must not come back as a comma. Writing the percent sign as "%25" first gives "%252C", and on reading, "%252C" contains no "%2C" sequence, because the percent sign is followed by "25". Turning "%25" back last therefore restores "%2C" exactly. The order is essential in both directions: percent first when escaping, percent last when unescaping. I put that in comments beside the two helpers, because reordering the calls would look harmless.

Two other encodings come to mind. The present comment mentions hex, and hex would be safe, but it makes the message unreadable in a form whose main appeal is that a person can read it. The standard URI escaping functions would also work for delimiters, but they encode every non-ASCII character, so a Chinese message would turn into a long run of percent codes. Escaping just four characters leaves ordinary messages looking as they do now, and a few string Replace calls are enough for that.

The larger choice is whether to escape always or on request. Always escaping would change the text for any message with one of these characters, and a reader that does not know about it would show "%2C" to the player. Text written earlier could also be misread if it happened to contain a sequence such as "%25". So I make it an option on the instance, EscapeResultMessage, which is false unless someone sets it. With it false, the same string is appended as before and the parsed value is left alone.

I considered having the text announce its own mode with a marker, so that the reader needs no setting. That would add something to the format that existing readers do not expect, and a plain message could begin with the same marker by accident. An explicit agreement between writer and reader is simpler and matches how the packing methods already work, where packID and unpackID have to be chosen alike on both sides.

The writer sets the property and then asks for the text. The reader needs it set before parsing starts, and the existing static Load for strings creates the instance and parses it in one go, leaving no moment to set anything. I therefore add a Load that also takes a flag, sets the property and then calls Parse. The one-argument Load keeps its signature and behaviour. The new one leaves the flag set on the returned object, so writing that object out again gives the same kind of text it was read from.

pResultMessage itself always holds the plain message. Escaping happens only at the moment of writing text, and unescaping only right after ParseString succeeds. That matters because the client passes recvparam.hero and, for replies of this family, the message straight to its windows, and the server side builds the reply with an object initializer. None of that code should have to know about the option, and the binary packing should keep carrying the unescaped string.

The edge cases are few. A null message is currently harmless, because appending null to a StringBuilder adds nothing; calling Replace on null would throw, so the escaping helper returns an empty string for null or empty input and the output is still just the comma. If ParseString fails, the method returns false before any unescaping, so the previous value is not altered. When unescaping meets a percent sign that starts none of the four sequences, it leaves it alone, which seems kinder than rejecting the whole reply over a hand-edited message. Line breaks are not separators here, so I leave them unescaped.

Tests should pin both modes. With the option off, the text for a message containing a comma should end exactly as it does today, and "%2C" in the text should be read as those three characters. With it on, a round trip through the text should return the same message for "Limit is now 60, cost 5000", "{gold}", "100%", "%2C", and an empty string. A further check should confirm that the hero still arrives intact beside such a message, and that the packed bytes are identical whichever way the option is set.

The description at the top of the source covers the text form, so it needs a sentence on the option and on the agreement between writer and reader. The comment above the message's Append says the message is written as it stands, which stops being the whole truth, so I reword it to mention the exception.

@@ -3,7 +3,9 @@
  * the base class's members. PackMembers writes the hero as a nested protocol object and then the
  * string, and UnpackMembers reads them back in that order. DefaultToString prints the hero inside
  * "{...}," followed by the message and a comma. DefaultParse reads them with ParseProtocol and
- * then ParseString.
+ * then ParseString. When EscapeResultMessage is set, the text form carries the message with its
+ * delimiters escaped, and DefaultParse restores them; writer and reader must agree on the
+ * setting. The binary form always carries the plain message.
  */
 using System.Text;
 using TELRELIN.Common;
@@ -34,6 +36,20 @@
             return ret;
         }
 
+        /// <summary>
+        /// Loads the text form, stating whether its result message was written escaped.
+        /// </summary>
+        /// <param name="p">text form of the message</param>
+        /// <param name="escapedMessage">true if EscapeResultMessage was set when p was written</param>
+        public static M2C_HeroLevelLimitUp Load(string p, bool escapedMessage)
+        {
+            M2C_HeroLevelLimitUp ret = new M2C_HeroLevelLimitUp();
+            // Has to be set before Parse, which reads the message according to it.
+            ret.EscapeResultMessage = escapedMessage;
+            ret.Parse(p);
+            return ret;
+        }
+
 
 #region 私有方法
         public override void DefaultPack(bool packID)
@@ -59,6 +75,13 @@
         /// pResultMessage
         /// </summary>
         public string pResultMessage = string.Empty;
+
+        /// <summary>
+        /// Whether the text form carries pResultMessage with its delimiters escaped, so that a
+        /// message holding commas or braces can be read back whole. Off by default. It is not
+        /// part of the packed data, and pResultMessage itself always holds the plain message.
+        /// </summary>
+        public bool EscapeResultMessage { get; set; }
         
         public override void PackMembers(ref BinaryPacker packer)
         {
@@ -88,6 +111,44 @@
             pResultMessage = Unpacker.Get_string();
         }
         
+        /// <summary>
+        /// Escapes the delimiters of the text form (comma and braces) and the escape character
+        /// "%" itself. All other characters stay readable as they are.
+        /// </summary>
+        private static string EscapeMessage(string message)
+        {
+            if (string.IsNullOrEmpty(message))
+            {
+                return string.Empty;
+            }
+
+            // "%" has to go first, or it would escape the sequences written after it.
+            return message
+                .Replace("%", "%25")
+                .Replace(",", "%2C")
+                .Replace("{", "%7B")
+                .Replace("}", "%7D");
+        }
+
+        /// <summary>
+        /// Reverses EscapeMessage. A "%" that starts none of its sequences is left alone.
+        /// </summary>
+        private static string UnescapeMessage(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            // "%25" has to go last, so that an escaped "%2C" comes back as those three
+            // characters and not as a comma.
+            return text
+                .Replace("%7D", "}")
+                .Replace("%7B", "{")
+                .Replace("%2C", ",")
+                .Replace("%25", "%");
+        }
+
         public override string DefaultToString()
         {
             StringBuilder result = new StringBuilder(base.DefaultToString());
@@ -99,8 +160,10 @@
             // The hero is bracketed so that its internal commas stay separate from this message's
             // own fields.
             result.Append("{").Append(hero.ToString()).Append("},");
-            // The message is appended as it stands, not in hex, followed by a comma.
-            result.Append(pResultMessage).Append(",");
+            // The message is appended as it stands, not in hex, unless EscapeResultMessage asks
+            // for its delimiters to be escaped. A comma follows it either way.
+            string message = EscapeResultMessage ? EscapeMessage(pResultMessage) : pResultMessage;
+            result.Append(message).Append(",");
             return result.ToString();
         }
 
@@ -136,6 +199,11 @@
             {
                 return false;
             }
+            // Undo the escaping only for text that was written with it.
+            if (EscapeResultMessage)
+            {
+                pResultMessage = UnescapeMessage(pResultMessage);
+            }
             return true;
         }
 #endregion 私有方法
